When the boss rebuilds the platforms during a FlyChase in the rock-bending phase, the fresh copies are left outside the `blocks` parent. Every later rebuild then misses them. This covers further chases in that phase, the photo spellcard that sends platforms upward, and the ending that freezes the one-ways. Those platforms keep their old fast fall, while everything spawned afterwards follows the new phase. Rebuilt platforms should stay tracked like any other spawned platform, so each later phase change reaches every platform on screen. A platform also must never be copied twice.

Three places rebuild platforms: the stage 4 branch of FlyChase, the stage 5 to 6 branch of NoHealth, and CastPhoto. Each one walks `foreach(Transform platform in blocks)`. For every child named "FallingStone(Clone)" or "FallingOneway(Clone)" it instantiates the prefab at the same position, sets new motion on the copy and calls Destroy on the original. None of them sets the copy's parent. The comment above the FlyChase loop already admits this: the replacements are not parented under blocks, so later rebuild loops do not see them.

In play this means any platform rebuilt once drops out of every later rebuild. Take a stage 4 screen with two stones and four one-ways under blocks. The first FlyChase replaces all six with fast copies (stones at 5x targetspeed toward movingplat, one-ways at 2x) and destroys the originals. At frame end blocks holds none of them. A second FlyChase in stage 4 only re-aims platforms spawned since the first. When CastPhoto fires three seconds after stage 5 starts, it sends only those newer platforms 900 up at speed 20. The six old copies keep falling fast. In the ending, the NoHealth loop that stops the one-ways and disables their DestroyAfter also misses every platform CastPhoto rebuilt, so some one-ways can still drift and expire under the player.

The obvious fix is to add `go2.parent = blocks` inside each loop, but that is unsafe. The Transform enumerator walks children by index against the live child count. A copy appended during the walk is visited later in the same loop. It carries the same "(Clone)" name, so it gets rebuilt again, which appends another copy. Destroy only takes effect at frame end, so the originals never leave the count while the loop runs, and the walk would never finish. The loop has to iterate a fixed list of the children taken before it starts.

I want one small helper that copies the current children of blocks into a `List<Transform>`. System.Collections.Generic is already imported, so this needs no new import. The three loops iterate that list. A second helper does the shared part of each branch: it instantiates the given prefab at the platform's position, parents the copy under blocks, detaches the original and destroys it, and returns the copy. Each branch then only sets its own fields on the returned transform, as it does today. The original code builds the position as a new Vector3 from the three components of `platform.transform.position`, which is the same as passing `platform.position`. Assigning `parent` keeps world position, so the copy stays where the original was, just as it does now when left at the root.

Detaching the original before Destroy covers a real edge. If two rebuilds happen in the same frame, the second one's list would otherwise still contain the doomed originals and copy them again, leaving doubled platforms. Since the original is destroyed at frame end anyway, detaching it changes nothing else.

Moving Destroy into the helper means it runs before the branch sets speed or nodes on the copy rather than after. Destroy is deferred and acts on the original, not the copy, so the order does not matter. The copies keep their prefab names, so they match the name checks of later rebuilds. CastPhoto's own block is renamed "SpecialBlock" and is still skipped, as before.

The visible effects are intended ones. In the example above, a second stage 4 chase now rebuilds all six copies, re-aiming the two stones toward the new movingplat. The per-branch multipliers start from the prefab speed, so speed does not compound: stones stay at 5x and one-ways at 2x. CastPhoto now sends those six up 900 at speed 20 along with everything else. In the ending, the stones CastPhoto sent up are re-aimed toward movingplat at 5x, and every one-way on screen is frozen with DestroyAfter off, not just the ones spawned after the spellcard. The number of live platforms does not grow, because each rebuild swaps one platform for exactly one copy.

Two comments become false and need mending. The FlyChase comment has to say that the loop walks a snapshot and that copies are parented back under blocks. The summary on the blocks field should say that rebuilt copies are parented there, so later rebuilds find them. The CastPhoto summary ("sends existing platforms 900 up") stays true and now covers more platforms.

Nothing outside this class changes. The fields that tests assign, such as blocks, fallingblock and fallingoneway, keep their names and meaning. The helpers are private to the class.

A test should pin that after a stage 4 FlyChase and one frame, blocks holds exactly as many "(Clone)" platforms as before, each with speed 5x or 2x its targetspeed. After CastPhoto, every stone and one-way under blocks, including the earlier copies, should have node 1 at (0,900,0) and speed 20. Triggering two rebuilds in the same frame must not double the child count.

@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// Parent for spawned platforms. FlyChase, NoHealth and CastPhoto walk its children to rebuild
-	/// them with new motion.
+	/// them with new motion, and parent each rebuilt copy back here so a later rebuild still finds
+	/// it.
 	/// </summary>
 	public Transform blocks;
 
@@ -512,26 +513,24 @@
     	GetComponent<Rigidbody2D>().velocity = new Vector2(0,0);
     	GetComponent<Enemy>().Knockback(xdir, new Vector2(0f, 3.5f));
     	// Stage 4 re-randomizes the platform offsets and replaces every falling block and one-way
-    	// child with a faster copy: speed is 5x targetspeed for stones, 2x for one-ways. Destroy
-    	// takes effect at frame end, so the foreach still walks every original child. The
-    	// replacements are not parented under blocks, so later rebuild loops do not see them.
+    	// child with a faster copy: speed is 5x targetspeed for stones, 2x for one-ways. The loop
+    	// walks a snapshot of the children, and each copy is parented back under blocks, so later
+    	// rebuilds in this stage and in NoHealth and CastPhoto see it too.
     	if(stage==4){
     		StartCoroutine(RockSound());
     		movingplat = new Vector2((Random.value-0.5f)*600, -300f);
     		movingplatsmall = new Vector2((Random.value-0.5f)*600, -300f);
-    		foreach(Transform platform in blocks){
+    		foreach(Transform platform in BlockSnapshot()){
     			if(platform.gameObject.name=="FallingStone(Clone)"){
-    				var go2 = Instantiate(fallingblock, new Vector3(platform.transform.position.x, platform.transform.position.y, platform.transform.position.z), Quaternion.identity);
+    				var go2 = RebuildPlatform(fallingblock, platform);
     				go2.GetComponent<MovingPlatform>().localNodes[1] = movingplat;
     				go2.GetComponent<MovingPlatform>().targetspeed = go2.GetComponent<MovingPlatform>().speed;
     				go2.GetComponent<MovingPlatform>().speed = go2.GetComponent<MovingPlatform>().targetspeed*5;
-    				Destroy(platform.gameObject);
     			}
     			if(platform.gameObject.name=="FallingOneway(Clone)"){
-    				var go2 = Instantiate(fallingoneway, new Vector3(platform.transform.position.x, platform.transform.position.y, platform.transform.position.z), Quaternion.identity);
+    				var go2 = RebuildPlatform(fallingoneway, platform);
     				go2.GetComponent<MovingPlatform>().targetspeed = go2.GetComponent<MovingPlatform>().speed;
     				go2.GetComponent<MovingPlatform>().speed = go2.GetComponent<MovingPlatform>().targetspeed*2;
-    				Destroy(platform.gameObject);
     			}
     		}
     		CameraShake.Instance.Shake(10);
@@ -838,20 +837,18 @@
     		PersistentDataManager.Instance.PlayMusic(GameFlow.level, true, true, 1f);
     		(GameFlow.Instance.cameraHandler.parent).transform.GetComponent<GenerationAya>().enabled = false;
     		GUIHelper.Instance.EndSpellcard();
-    		foreach(Transform platform in blocks){
+    		foreach(Transform platform in BlockSnapshot()){
     			if(platform.gameObject.name=="FallingStone(Clone)"){
-    				var go2 = Instantiate(fallingblock, new Vector3(platform.transform.position.x, platform.transform.position.y, platform.transform.position.z), Quaternion.identity);
+    				var go2 = RebuildPlatform(fallingblock, platform);
     				go2.GetComponent<MovingPlatform>().localNodes[1] = movingplat;
     				go2.GetComponent<MovingPlatform>().targetspeed = go2.GetComponent<MovingPlatform>().speed;
     				go2.GetComponent<MovingPlatform>().speed = go2.GetComponent<MovingPlatform>().targetspeed*5;
-    				Destroy(platform.gameObject);
     			}
     			if(platform.gameObject.name=="FallingOneway(Clone)"){
-    				var go2 = Instantiate(fallingoneway, new Vector3(platform.transform.position.x, platform.transform.position.y, platform.transform.position.z), Quaternion.identity);
+    				var go2 = RebuildPlatform(fallingoneway, platform);
     				go2.GetComponent<MovingPlatform>().targetspeed = 0;
     				go2.GetComponent<MovingPlatform>().speed = 0;
     				go2.GetComponent<DestroyAfter>().enabled = false;
-    				Destroy(platform.gameObject);
     			}
     		}
     	}
@@ -896,20 +893,18 @@
     	crowcirclepos = new Vector3(0,0,0);
     	GUIHelper.Instance.CastSpellcard("*Photo Sign ~The Daring Tengu Reporter~", spellcardFace);
 
-    	foreach(Transform platform in blocks){
+    	foreach(Transform platform in BlockSnapshot()){
     			if(platform.gameObject.name=="FallingStone(Clone)"){
-    				var go2 = Instantiate(fallingblock, new Vector3(platform.transform.position.x, platform.transform.position.y, platform.transform.position.z), Quaternion.identity);
+    				var go2 = RebuildPlatform(fallingblock, platform);
     				go2.GetComponent<MovingPlatform>().localNodes[1] = new Vector3(0,900,0);
     				go2.GetComponent<MovingPlatform>().speed = 20;
     				go2.GetComponent<MovingPlatform>().targetspeed = go2.GetComponent<MovingPlatform>().speed;
-    				Destroy(platform.gameObject);
     			}
     			if(platform.gameObject.name=="FallingOneway(Clone)"){
-    				var go2 = Instantiate(fallingoneway, new Vector3(platform.transform.position.x, platform.transform.position.y, platform.transform.position.z), Quaternion.identity);
+    				var go2 = RebuildPlatform(fallingoneway, platform);
     				go2.GetComponent<MovingPlatform>().localNodes[1] = new Vector3(0,900,0);
     				go2.GetComponent<MovingPlatform>().speed = 20;
     				go2.GetComponent<MovingPlatform>().targetspeed = go2.GetComponent<MovingPlatform>().speed;
-    				Destroy(platform.gameObject);
     			}
     		}
     }
@@ -924,6 +919,31 @@
     	GetComponent<Enemy>().takeDamage = true;
     }
 
+    /// <summary>
+    /// Copies the current children of blocks into a list, so a rebuild loop can parent new
+    /// platforms under blocks without walking them again in the same pass.
+    /// </summary>
+    List<Transform> BlockSnapshot(){
+    	List<Transform> list = new List<Transform>();
+    	foreach(Transform platform in blocks){
+    		list.Add(platform);
+    	}
+    	return list;
+    }
+
+    /// <summary>
+    /// Replaces a platform with a fresh copy of the prefab at the same position, parented under
+    /// blocks. The old one is detached before Destroy, so a second rebuild in the same frame does
+    /// not copy it again.
+    /// </summary>
+    Transform RebuildPlatform(Transform prefab, Transform platform){
+    	Transform go2 = Instantiate(prefab, platform.position, Quaternion.identity);
+    	go2.parent = blocks;
+    	platform.parent = null;
+    	Destroy(platform.gameObject);
+    	return go2;
+    }
+
 
 
 }
